The version control captions can only say "Rollback to Version" without telling which version is meant. Dialogs should be able to show a rollback caption that includes the target version, so users can see what they are about to return to. Existing captions must keep their text.

The VersionControl class offers two rollback captions, RollbackToVersion with the text "Rollback to Version" and the shorter Rollback. Both are constants, so neither can carry the version a user has picked. The longer one even reads as if a version should follow. A dialog that wants to name the target has to glue the text together itself, and each one that does so can end up with slightly different spacing or wording.

A constant cannot solve this, because the version is only known at runtime. The header already describes a helper that builds a caption from a name, and the integration code calls DedicatedInstnceActionCaption with an application name, so a second small static method fits how captions are produced here. I put it in VersionControl next to the constants it belongs with, and build it from RollbackToVersion so the wording lives in one place. I take the version as a string, since a version label need not be a plain number. Turning RollbackToVersion itself into a format string would be worse: anything that displays it directly would start showing a placeholder, and because const values are copied into consuming assemblies, old and new text could mix until everything is rebuilt.

With the present constants, a dialog for version "12" can only get "Rollback to Version"; the new method gives "Rollback to Version 12". For a null or empty version it returns "Rollback to Version" unchanged, so there is no dangling space at the end. A label made only of spaces is not treated as empty and is appended as it stands, which I accept as the caller's business.

Two comments stop being true and need to follow: the header's statement that there is one helper method, and the summary saying the nested classes only hold constants. A test should pin the result for "12", for null and for an empty string, and check that both rollback constants keep their values.

@@ -4,7 +4,8 @@
  * and preview studios. Several captions come in a normal and an Uppercase variant with the same
  * words, for places that show the text in capitals. Because these are const, their values are
  * copied into every assembly that references them, so after changing a value every consumer must
- * be rebuilt to pick up the new text. One helper method builds a caption from a name at runtime.
+ * be rebuilt to pick up the new text. Two helper methods build captions at runtime, one from a
+ * name and one from a version label.
  */
 namespace Connecter
 {
@@ -100,8 +101,9 @@
 		#endregion
 
 		/// <summary>
-		/// The nested classes are plain classes used only as namespaces for constants, reached as,
-		/// for example, DialogCaptions.VersionControl.Rollback.
+		/// The nested classes are plain classes used only as namespaces for captions, reached as,
+		/// for example, DialogCaptions.VersionControl.Rollback. The captions are constants, except
+		/// for the one that VersionControl builds from a version label.
 		/// </summary>
 		public class VersionControl
 		{
@@ -110,6 +112,20 @@
             public const string AddNewVariants = "Add Variants";
 			public const string RollbackToVersion = "Rollback to Version";
 			public const string Rollback = "Rollback";
+
+			/// <summary>
+			/// Rollback caption that names its target; for example, "12" gives "Rollback to Version 12".
+			/// A null or empty version gives the plain RollbackToVersion caption.
+			/// </summary>
+			public static string RollbackToVersionCaption(string version)
+			{
+				if (string.IsNullOrEmpty(version))
+				{
+					return RollbackToVersion;
+				}
+
+				return string.Format("{0} {1}", RollbackToVersion, version);
+			}
 		}
 
 		#region UnrealEngine
